Signal headers are grouped once by signal type and once by machine id, and the whole grouping procedure is written out separately for each. Any change to how groups are built has to be made twice, and the tree's two levels could drift apart. The grouping rule should exist in one place, with both groupings returning exactly what they return today.

GetDicAlgName and GetDicMachine do the same work. Each creates a dictionary from int to a list of headers, walks the input, reads an int from each header, and either appends to the existing list or creates a new list holding that header. The only real difference is which int is read: GetSignalType in one, GetMachineId in the other. The rest is local naming, down to the misspelt mackineId. The comment in GetDicMachine even says it is the same grouping with another key, so the duplication is already acknowledged but not resolved.

The tree groups its headers by signal type first and then calls GetDicMachine, probably on one of those groups, so the two levels should follow one rule. I move the loop into a private GroupHeaders that takes the list and a function returning the key. Both public methods keep their names, parameters and return types, and each becomes a single call that passes its own key reader. Func lives in System, so the file needs that using directive.

Having GetDicMachine call GetDicAlgName is not an option, because the key is fixed inside it. A flag choosing between the two keys would merge the loops too, but it would put knowledge of both groupings into the shared code; a key function leaves that choice with each method. LINQ's GroupBy followed by ToDictionary would be shorter, but it replaces the explicit loop with a different mechanism for no gain here. I keep the ContainsKey branch as it stands, so that this remains purely a consolidation.

Take three headers h1, h2 and h3 with signal types 2, 5 and 2 and machine ids 0, 0 and 1. Today GetDicAlgName gives 2 with h1 and h3, and 5 with h2; GetDicMachine gives 0 with h1 and h2, and 1 with h3. With GroupHeaders the results are identical, because keys are still added when first met and headers are still appended in input order. An empty list still gives an empty dictionary, and no group is ever empty. A null list still fails at the foreach, and a null header still fails when its key is read, now inside the lambda.

A test should pin both groupings on one mixed list like that, checking the keys and the order of headers within each group, plus the empty input. Using headers whose signal type and machine id differ matters, since the one mistake this shape invites is passing the wrong key reader. The comment about groups never being empty belongs with the shared loop, so it moves there, and the remark in GetDicMachine about sharing the grouping stays true.

@@ -6,6 +6,7 @@
  * top-level nodes into AlgExpandStatus objects, which the two expand-status lookups then search by
  * name.
  */
+using System;
 using System.Collections.Generic;
 using AlgorithmEnumer;
 using System.Collections.ObjectModel;
@@ -16,25 +17,30 @@
     {
         public static Dictionary<int, List<ValrolorSignalHeader>> GetDicAlgName(List<ValrolorSignalHeader> lst)
         {
-            Dictionary<int, List<ValrolorSignalHeader>> dicAlgNames = new Dictionary<int, List<ValrolorSignalHeader>>();
+            return GroupHeaders(lst, header => header.GetSignalType());
+        }
+
+        private static Dictionary<int, List<ValrolorSignalHeader>> GroupHeaders(List<ValrolorSignalHeader> lst, Func<ValrolorSignalHeader, int> getKey)
+        {
+            Dictionary<int, List<ValrolorSignalHeader>> dicGroups = new Dictionary<int, List<ValrolorSignalHeader>>();
 
             // Each list is created holding its first header, so every group in the result is
             // non-empty; an empty input gives an empty dictionary.
             foreach (ValrolorSignalHeader header in lst)
             {
-                int signalType = header.GetSignalType();
-                if (dicAlgNames.ContainsKey(signalType))
+                int key = getKey(header);
+                if (dicGroups.ContainsKey(key))
                 {
-                    dicAlgNames[signalType].Add(header);
+                    dicGroups[key].Add(header);
                 }
                 else
                 {
                     List<ValrolorSignalHeader> lstSignalHeader = new List<ValrolorSignalHeader>();
                     lstSignalHeader.Add(header);
-                    dicAlgNames.Add(signalType, lstSignalHeader);
+                    dicGroups.Add(key, lstSignalHeader);
                 }
             }
-            return dicAlgNames;
+            return dicGroups;
         }
 
         public static string GetAlgName(int signalType)
@@ -67,23 +73,8 @@
 
         public static Dictionary<int, List<ValrolorSignalHeader>> GetDicMachine(List<ValrolorSignalHeader> lst)
         {
-            Dictionary<int, List<ValrolorSignalHeader>> dicMachines = new Dictionary<int, List<ValrolorSignalHeader>>();
             // Same grouping as GetDicAlgName, keyed by machine id instead of signal type.
-            foreach (ValrolorSignalHeader header in lst)
-            {
-                int mackineId = header.GetMachineId();
-                if (dicMachines.ContainsKey(mackineId))
-                {
-                    dicMachines[mackineId].Add(header);
-                }
-                else
-                {
-                    List<ValrolorSignalHeader> lstChannel = new List<ValrolorSignalHeader>();
-                    lstChannel.Add(header);
-                    dicMachines.Add(mackineId, lstChannel);
-                }
-            }
-            return dicMachines;
+            return GroupHeaders(lst, header => header.GetMachineId());
         }
 
         public static string GetMachineName(int machineId, int signalType)
